On the main menu, the Android back key (Escape) always behaves the same way, whatever is on screen. If the story level popup is open, Back does not close it. When both game modes are available, Back leaves straight for mode selection, even with the popup still up. When only one mode is configured, Back does nothing, so the player has no way to leave the app with the back key.

Back should act on what is on top:
- An open exit confirmation is dismissed.
- An open story popup is closed.
- Otherwise Back goes to mode selection when both modes exist, or asks the player to confirm exiting.

The existing exit panel should serve that confirmation, and exiting should still go through the interstitial.

Today Update debounces Escape with delayForBackButton against Time.timeSinceLevelLoad and ignores it entirely while firstRun is true. Past those checks it does one thing. When RemoteConfig.Instance.GameType is Both it loads "ModeSelection", and in every other configuration the press is consumed and nothing happens. The handler never looks at the screen state. Two consequences follow from that, and they are the gap I want to close.

The first is the story popup. onLevelSelected fires the "PlayStory" trigger on both animators and copies the level, area and progress into SessionData. ClosePopupPlayInStoryMode fires "CloseStory". The class keeps no memory of which of the two happened last, so Update cannot know a popup is showing. Take a player who picks level 3 and then presses Back with both modes enabled. The scene is torn down and replaced by mode selection, when the natural expectation on Android is that Back closes the popup. With a single mode the same press does nothing, and the popup stays open.

The second is leaving the app. ApplicationQuit already exists and routes through ActivityHandler.ShowInstertitialOnExit, so quitting is a deliberate, ad-backed action. But it is only reachable through a button. In a build where GameType is not Both, the back key on the main menu is dead. That is the screen where a player most expects Back to offer an exit. The class also carries a confirmExitPanel reference, which is exactly the piece needed for an "are you sure" step.

So the feature is: Back acts on the topmost thing. I need a small piece of state for the popup, and I add a private storyPopupOpen flag next to firstRun. onLevelSelected sets it to true right after firing "PlayStory". ClosePopupPlayInStoryMode sets it back to false after firing "CloseStory". Because the popup's own close button already calls ClosePopupPlayInStoryMode, the flag stays correct whether the popup is closed by the button or by Back. I considered querying the animator state instead. But the trigger names are the only contract this class has with the animator controllers, and reading state names would tie the code to their internals. A flag kept in the same two methods that fire the triggers is simpler and cannot drift.

For the exit confirmation I add three public methods: ShowConfirmExit, CancelExit and ConfirmExit. The first two toggle confirmExitPanel. ConfirmExit hides the panel and then calls ApplicationQuit, so the interstitial-then-quit path stays the only way out. The panel's "yes" and "no" buttons can be wired to ConfirmExit and CancelExit the same way the scene wires other buttons to this class. I keep ApplicationQuit itself untouched, because an existing quit button calls it directly and must keep quitting immediately after the interstitial, without a confirmation step.

Start gains a hide of confirmExitPanel so the panel never starts visible, whatever state it was saved in. I also correct the comment above btnBack.SetActive. That comment says the Back button matches "the Escape check in Update". After this change that is true only of the mode-selection branch. Escape now has other outcomes when a popup or the exit panel is open, so the comment has to say which branch it matches.

The scene that builds this menu in code assigns the buttons, animators and text but not confirmExitPanel. That makes null a real, expected value, not a misconfiguration. Every touch of the panel therefore goes through a null check. With no panel, ShowConfirmExit and CancelExit do nothing, and the helper that asks whether the confirmation is open returns false. A single-mode build without a panel then behaves exactly as today: Back does nothing at the bottom of the stack. The only new behaviour in that setup is that Back closes an open story popup. I prefer this to falling back to quitting outright when the panel is missing. An unconfirmed quit on a single back press is easy to trigger by accident, and it would also show an interstitial nobody asked for.

The order of checks in the new handler matters. The exit confirmation comes first, because when it is up it is the topmost layer. A second Back press should dismiss it rather than quit: that is the usual Android convention, and it keeps an accidental double press from closing the app. The story popup comes next. Only with neither open does the old branching apply: "ModeSelection" when the game type is Both, otherwise the confirmation. I move the branching into a private HandleBackPressed method. Update keeps only the key, debounce and firstRun checks and the timestamp. That also lets the original comment about the back button and GameType.Both sit next to the branch it describes.

Two concrete walks show the difference. In a Both build, a player opens level 5 and presses Escape at 2.0 s. Today the press passes the debounce and loads "ModeSelection". With the change, storyPopupOpen is true, so the press fires "CloseStory" and clears the flag. A second press at 2.5 s is 0.5 s after the last accepted one, which is above the 0.3 s limit. It finds neither overlay open and loads "ModeSelection". In a single-mode build with a panel assigned, a press at 4.0 s today does nothing. With the change it shows the confirmation. A press at 4.2 s is only 0.2 s later, so the debounce drops it. A press at 4.5 s hides the panel again.

Some cases stay as they are on purpose. The firstRun gate still blocks every Escape in the session that set "applicationFirstRun". So on a fresh install neither the popup close nor the exit confirmation is reachable through the back key until the next launch. That matches the existing comment on firstRun, and changing it is a separate decision. The debounce interval and the use of timeSinceLevelLoad are unchanged. The Back button in the UI, btnBack_clicked, still goes straight to "ModeSelection". It is visible only in Both builds, so it does not need the exit branch.

There is an edge case with onLevelSelected arriving twice without a close in between, for example a second tap on the map while the popup animates in. The flag simply stays true, and one Back press closes the popup, which is the right result. If the player starts the game from the popup, the scene changes and the component goes away with its flag. So a stale true cannot leak into another scene. CancelExit on a panel that is already hidden is harmless, which lets ConfirmExit call it unconditionally before quitting.

Nothing here touches saved data or remote settings. PlayerPrefs, SaveData fields, the RemoteConfig read and the scene names all stay as they are. The public members other code relies on keep their names and signatures: StartGame, the shop methods, ApplicationQuit, ClosePopupPlayInStoryMode, ChanginCharacter, btnBuyCharacter_click, btnBack_clicked and the fields the scene assigns. So the existing wiring still compiles and gets what it gets today.

A test, probably in play mode since it depends on Input and animators, should pin down the order of the handler. First, with the popup open, Back fires "CloseStory" and leaves the scene loaded. Next, with the exit panel open, Back hides it and neither quits nor changes scene. In a Both build with nothing open, Back still loads "ModeSelection". In a single-mode build with a panel, Back shows the panel, and ConfirmExit reaches ApplicationQuit. Finally, with no panel assigned in a single-mode build, Back is a no-op, which guards the null path.

@@ -37,6 +37,12 @@
     /// </summary>
     bool firstRun;
 
+    /// <summary>
+    /// True between a level pick (which opens the story popup) and the popup being closed, so the
+    /// back key can close the popup instead of leaving the menu.
+    /// </summary>
+    bool storyPopupOpen;
+
     public void ApplicationQuit()
     {
         // The quit waits for the interstitial callback; with no ads instance, the app quits at
@@ -45,6 +51,41 @@
         {
             Application.Quit();
         });
+    }
+
+    /// <summary>
+    /// Opens the exit confirmation. Without a panel assigned nothing happens, so the back key keeps
+    /// doing nothing when there is no mode selection to go back to.
+    /// </summary>
+    public void ShowConfirmExit()
+    {
+        if (confirmExitPanel != null)
+        {
+            confirmExitPanel.SetActive(true);
+        }
+    }
+
+    public void CancelExit()
+    {
+        if (confirmExitPanel != null)
+        {
+            confirmExitPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Confirmed exit: hides the panel and quits through the same interstitial path as
+    /// ApplicationQuit.
+    /// </summary>
+    public void ConfirmExit()
+    {
+        CancelExit();
+        ApplicationQuit();
+    }
+
+    bool IsConfirmExitOpen()
+    {
+        return confirmExitPanel != null && confirmExitPanel.activeSelf;
     }
 
     public Animator animatorCanvas, animatorCanvasWorld;
@@ -118,9 +159,16 @@
         } else {            
         }
 
-        // Back is shown only when both modes are available, which matches the Escape check in
-        // Update.
+        // Back is shown only when both modes are available, which matches the mode-selection branch
+        // of the Escape handling.
         btnBack.SetActive(RemoteConfig.Instance.GameType == RemoteConfig.RemoteGameType.Both);
+
+        // The exit confirmation starts hidden; Escape opens it when there is no mode selection to
+        // go back to.
+        if (confirmExitPanel != null)
+        {
+            confirmExitPanel.SetActive(false);
+        }
 
         LevelController.onLevelSelected += onLevelSelected;
     }
@@ -129,6 +177,7 @@
     {        
         animatorCanvasWorld.SetTrigger("PlayStory");
         animatorCanvas.SetTrigger("PlayStory");
+        storyPopupOpen = true;
         SessionData.Instance.ActualStoryLevel = levelSelected;
         SessionData.Instance.ActualArea = area;
         SessionData.Instance.ActualLevelTotalProgress = totalProgress;
@@ -138,6 +187,7 @@
     {
         animatorCanvasWorld.SetTrigger("CloseStory");
         animatorCanvas.SetTrigger("CloseStory");
+        storyPopupOpen = false;
     }
 
     public StoryLevelSelectorController LevelController;
@@ -149,12 +199,37 @@
         if (Input.GetKeyDown(KeyCode.Escape) && ((Time.timeSinceLevelLoad - lastTimePausePressed) > delayForBackButton) && !firstRun)
         {
             lastTimePausePressed = Time.timeSinceLevelLoad;
-
-            //menu selection scene, the back button is visible only when the GameType.Both is Selected
-            if (RemoteConfig.Instance.GameType == RemoteConfig.RemoteGameType.Both)
-            {
-                CustomSceneController.Instance.LoadScene("ModeSelection");
-            }
+            HandleBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Back acts on what is on top: an open exit confirmation is dismissed first, then an open
+    /// story popup is closed; only with neither open does it go to mode selection or, when there
+    /// is no mode selection, ask to exit.
+    /// </summary>
+    void HandleBackPressed()
+    {
+        if (IsConfirmExitOpen())
+        {
+            CancelExit();
+            return;
+        }
+
+        if (storyPopupOpen)
+        {
+            ClosePopupPlayInStoryMode();
+            return;
+        }
+
+        //menu selection scene, the back button is visible only when the GameType.Both is Selected
+        if (RemoteConfig.Instance.GameType == RemoteConfig.RemoteGameType.Both)
+        {
+            CustomSceneController.Instance.LoadScene("ModeSelection");
+        }
+        else
+        {
+            ShowConfirmExit();
         }
     }
 
